LoadbalancerConfig does more work than it needs to in two methods. When DiffAndUpdateStatus syncs the held DIP addresses, it looks up each new address once to test for it and again to add it, then copies the whole held set even when nothing has to go. ToString rebuilds its full text for every DIP and endpoint, so the cost climbs with pool size. Please simplify both so each step happens once and the code is easier to follow. The resulting set, Status, log messages and summary text must stay exactly as they are today.

The DIP sync in LoadbalancerConfig has two passes. The first asks DipAddresses whether it contains an address and, if not, logs, calls Add and sets Status to STATUS_PENDING. The second copies every held address into an array, then tests each against the input and removes the ones that are absent. Both are correct, but both spell out steps the collection already offers. HashSet.Add returns false when the value is already held, so the separate Contains test only repeats a lookup, and the second pass nests a filter inside a loop over a full copy.

The summary has a similar problem in another form. ToString keeps its text in a String and grows it with += for the header, each DIP, the separators and each endpoint. Strings are immutable, so every += copies everything written so far. With a handful of DIPs this hardly matters, but the copying grows roughly with the square of the number of entries, and the repeated assignment to loadbalancerInfo makes the layout harder to read than it should be.

For the first pass I let the result of DipAddresses.Add decide whether anything happened. That puts the insertion ahead of the log call, so I also set Status before logging. Otherwise, if Logger.Writeline ever threw, the address would already be in the set with Status untouched, and a later sync would see nothing new and never mark the config pending. In the present order a throwing log call leaves the address out, so the next sync retries it; with Status set first, the pending mark is kept in the new order as well.

For the second pass I filter DipAddresses down to the addresses missing from the input and call ToArray on that result. The copy still has to exist, because the body removes from the set being walked, but it now holds only what will go. I considered Except, which reads well, but it compares with the default comparer, while the present code asks addresses.Contains and so respects whatever comparer the caller's set was built with. Keeping Contains in the filter avoids a quiet difference. UnionWith and IntersectWith would be shorter still, but they do not say which addresses changed, and each one has to be logged.

Take held addresses 10.0.0.1 and 10.0.0.2 with input 10.0.0.2 and 10.0.0.3. Today the first pass finds 10.0.0.2 present, and looks up 10.0.0.3 before adding it; the second copies all three addresses and removes 10.0.0.1. In the new form Add returns false for 10.0.0.2 and true for 10.0.0.3, and the copy contains 10.0.0.1 alone. Both end with 10.0.0.2 and 10.0.0.3 held, Status pending, one adding message and then one removing message. If the input equals the held set, neither body runs and Status keeps its value, as now.

For ToString I use a StringBuilder and leave the two foreach loops in place. A single expression over String.Concat and Select would be more compact, but with DipAddresses set to null it would raise ArgumentNullException where the loop raises NullReferenceException, and I would rather not alter that in a tidy-up. Appending a null string adds nothing, just as concatenating one does. So EpgName "web", a null PlanName, VipAddress "10.1.1.1" and DIPs A and B still give "EPG Name: web Plan:  VIP:10.1.1.1", then the DipAddresses line, "A;B;" and the endpoints heading.

Two things follow from this. StringBuilder needs the System.Text import, and the doc comment on ToString that speaks of repeated concatenation would become false, so it has to say how the text is built now. The comment about iterating over a copy also needs rewording, since the copy is no longer the whole set. Elsewhere, the load balancer device code walks DipAddresses and Endpoints.Values directly, and neither property changes its type or contents.

Tests should pin the overlap example above, an input equal to the held set with Status first moved off pending, and an empty input that clears the set. An input set built with a case-insensitive comparer is worth a case too, because it guards the choice of Contains over Except. For the summary, an exact string comparison with two DIPs, one endpoint and a null PlanName would catch any slip in tabs, line breaks or separators.

@@ -16,6 +16,7 @@
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Web;
+    using System.Text;
     using Calranex.ACI.Utils.Logger;
 
     /// <summary>
@@ -84,24 +85,21 @@
         {
             foreach (var address in addresses)
             {
-                if (!DipAddresses.Contains(address))
+                // Add returns false when the address is already held.
+                if (DipAddresses.Add(address))
                 {
+                    Status = SCVMMConfigState.STATUS_PENDING;
                     Logger.Writeline("Adding a new DIP {0} in EPG {1}", address, EpgName);
-                    DipAddresses.Add(address);
-                    Status = SCVMMConfigState.STATUS_PENDING;
                 }
             }
 
-            // Iterates over a copy, because removing from a HashSet while enumerating it throws
-            // InvalidOperationException.
-            foreach (var existingAddress in DipAddresses.ToArray())
+            // Copies the addresses to drop before removing any, because removing from a HashSet
+            // while enumerating it throws InvalidOperationException.
+            foreach (var existingAddress in DipAddresses.Where(held => !addresses.Contains(held)).ToArray())
             {
-                if (!addresses.Contains(existingAddress))
-                {
-                    Logger.Writeline("Removing a new DIP {0} in EPG {1}", existingAddress, EpgName);
-                    DipAddresses.Remove(existingAddress);
-                    Status = SCVMMConfigState.STATUS_PENDING;
-                }
+                Logger.Writeline("Removing a new DIP {0} in EPG {1}", existingAddress, EpgName);
+                DipAddresses.Remove(existingAddress);
+                Status = SCVMMConfigState.STATUS_PENDING;
             }
         }
 
@@ -122,27 +120,29 @@
         }
 
         /// <summary>
-        /// Builds a multi-line summary by repeated concatenation. It writes a header line, a
+        /// Builds a multi-line summary in a StringBuilder. It writes a header line, a
         /// tab-indented line of DIPs each followed by ';', and one line per endpoint. For example,
         /// DIPs {A, B} print as "A;B;" in set enumeration order.
         /// </summary>
         public override String ToString()
         {
-            String loadbalancerInfo = "EPG Name: " + EpgName + " Plan: " + PlanName + " VIP:" + VipAddress + "\n";
-            loadbalancerInfo += "\t DipAddresses: \n\t\t";
+            var loadbalancerInfo = new StringBuilder();
+            loadbalancerInfo.Append("EPG Name: ").Append(EpgName)
+                .Append(" Plan: ").Append(PlanName)
+                .Append(" VIP:").Append(VipAddress)
+                .Append("\n\t DipAddresses: \n\t\t");
             foreach (String address in DipAddresses)
             {
-                loadbalancerInfo += address + ";";
+                loadbalancerInfo.Append(address).Append(";");
             }
-            loadbalancerInfo += "\n";
-            loadbalancerInfo += "\t Loadbalanced Endpoints:";
+            loadbalancerInfo.Append("\n\t Loadbalanced Endpoints:");
 
             foreach(var endPoint in Endpoints.Values)
             {
-                loadbalancerInfo += "\n\t\t" + endPoint.ToString();
+                loadbalancerInfo.Append("\n\t\t").Append(endPoint.ToString());
             }
 
-            return loadbalancerInfo;
+            return loadbalancerInfo.ToString();
         }
     }
 
